The ghost (no-face) accessory keeps its countdown and its remaining number of changes private, and it gives no signal when it acts. The board presentation cannot show how many renewals are left before the ghost strikes, warn the player just before, or play an effect when it moves a pair item. The accessory should expose that progress and announce each time it acts.

Right now the accessory holds two private counters. `applyCountDown` starts at `numMovesPerChange` and drops by one on every `GameUpdate.BoardRenew`. `numChanges` minus one says how many further ghosts the primary instance will chain. When the countdown reaches zero or below, `Update` removes the matching `PairMatchingItem` if the group matches and the removal succeeds, queues a `TilePairItemRequest`, removes itself, and, if it is primary with `numChanges > 1`, queues a `NoFaceItemRequest`. Apart from a debug log, nothing outside can observe any of this. Other code can count these accessories on the board, but it cannot learn when one will act or whether it already has.

I want read-only access to the countdown state and a notification when the ghost acts. There are three read-only properties. `RenewalsUntilChange` returns the countdown, but never less than 1. With `numMovesPerChange` of 0 or less, `applyCountDown` is 0 or negative before a renewal, yet the ghost still acts on the very next renewal, so reporting 1 is the honest value. `ActsOnNextRenewal` is true when `applyCountDown <= 1`, which matches the same condition and stays consistent with the clamped count. `ChangesLeft` returns `numChanges`, which `SetNumChanges` may have overwritten. I could have the presentation poll the tile for a disappearing pair item instead of raising an event, but that cannot tell a ghost move apart from an ordinary match. So I add a `ChangeApplied` event with the accessory, the tile and a flag for whether the pair item really moved.

Inside `Update` I track the flag as a local `pairMoved`. It is set only inside the existing branch where the group matches and `RemoveItem` succeeds. The condition itself stays as it is, so matching and removal behave exactly as before. I raise the event last, after the self-removal, the follow-up request and the countdown reset. Handlers then see the final state, with `RenewalsUntilChange` back at `numMovesPerChange`. I copy the delegate to a local first so that an unsubscribe during the call cannot leave me invoking null.

One edge case is `Clone`. It builds a fresh instance, so subscribers are not copied, and a cloned accessory starts with no listeners. I think that is right, because views attach to the instance they display. Non-primary clones still raise the event, since they also move pair items. They just never queue follow-up ghosts. The existing constructor and `SetNumChanges` signatures stay untouched, so the collection that creates these accessories and the request that adjusts `numChanges` work as before.

Take `numMovesPerChange` = 3 and `numChanges` = 3. A fresh ghost reports 3 renewals and not acting next. After two renewals it reports 1 and true. On the third renewal, behaviour is the same as today: the pair item is moved, "New Ghost 2" is logged and a request with 2 is queued. Afterwards the event fires once with `pairMoved` true, and the counter reads 3 again. If the group does not match, the event still fires, but with false. A test should pin down the clamp at 0, the event firing exactly once on the acting renewal, and the flag matching the removal result.

@@ -39,6 +39,36 @@
             this.numChanges = numChanges;    
         }
 
+        /// <summary>
+        /// Raised after this accessory has acted on a board renewal. The flag tells whether the pair
+        /// item was taken off its tile and queued to be placed again.
+        /// </summary>
+        public event System.Action<NoFaceAccessoryItem, Tile, bool> ChangeApplied;
+
+        /// <summary>
+        /// Board renewals left before this accessory acts. 1 means it acts on the next renewal.
+        /// </summary>
+        public int RenewalsUntilChange
+        {
+            get { return Mathf.Max(applyCountDown, 1); }
+        }
+
+        /// <summary>
+        /// True when the next board renewal makes this accessory act.
+        /// </summary>
+        public bool ActsOnNextRenewal
+        {
+            get { return applyCountDown <= 1; }
+        }
+
+        /// <summary>
+        /// Number of changes this accessory still carries, including its own pending one.
+        /// </summary>
+        public int ChangesLeft
+        {
+            get { return numChanges; }
+        }
+
         public override bool Attachable(Tile normalTile)
         {
             if (!base.Attachable(normalTile))
@@ -68,9 +98,11 @@
 
                 // The pair item is taken off only if its group matches and the removal succeeds.
                 // The request then carries both the tile and the removed item.
+                bool pairMoved = false;
                 if (applyGroup.Match(item.GetItemGroup()) && tile.RemoveItem(item, ItemType.NoFace))
                 {
                     game.AddItemRequest(new TilePairItemRequest(applyGroup, tile, item));
+                    pairMoved = true;
                 }
 
                 tile.RemoveItem(this, ItemType.NoFace);
@@ -84,6 +116,11 @@
                 }
 
                 applyCountDown = numMovesPerChange;
+
+                // Raised last so listeners see the reset countdown and the queued requests.
+                System.Action<NoFaceAccessoryItem, Tile, bool> handler = ChangeApplied;
+                if (handler != null)
+                    handler(this, tile, pairMoved);
             }
         }
 
